When a caller asks for unattended printing of the detailed report (DET_BER, no preview, no dialog), it still goes through the viewer's print call. The two invoice reports go straight to the configured printer. DET_BER should print the same way, so batch runs do not stall on it.

Today the direct printer path in Load only exists for SUM_RECH and DET_RECH. The DET_RECH branch is guarded by `!this.dialog && this.Bericht == DALNOREX_Mainform.BERICHT.DET_RECH`. A DET_BER request with Dialog false therefore falls through to `this.crystalReportViewer1.PrintReport()`. That probably shows the viewer's print dialog and ignores `DALNOREX_Mainform.Drucker`. It also bypasses the catch block that offers to abort the run by clearing `AusgewNst`. The `dialog` flag comments even say that DET_BER is the one report the flag does not affect.

The DET_RECH branch already does what DET_BER needs: a fresh report, the printer name, `Refresh`, `SetDataSource(this.ds)`, the ten named parameters, `PrintToPrinter`, and error handling. I could copy that branch, but that would duplicate about thirty lines. Instead I widen its condition to DET_RECH or DET_BER and hold the report as a `ReportDocument`, which both report classes share. The only report-specific step is the header height. `Section1` is a typed member of `ReportDetRe`, so I keep a typed `ReportDetRe` reference that is null for DET_BER. I set the height through it after `Refresh`, in the same order as now. DET_BER keeps its own header height, just as the viewer path already leaves it alone.

The success message follows the report. Take DET_RECH with Nst "12": it still logs "Det. Rechnung für Nst. 12 gedruckt.", so nothing changes for invoices. DET_BER with Nst "12", Vorschau false and Dialog false used to end in the viewer's print call and then Dispose. It now prints to `DALNOREX_Mainform.Drucker`, logs "Det. Bericht für Nst. 12 gedruckt.", and disposes. If printing fails, it now logs "Fehler bei Rechnungsdruck für Nst. 12!" and asks whether to abort. Dialog runs and preview runs take exactly the paths they take now.

The header comment, the `dialog` field summary, the constructor summary and the comment before the final `PrintReport` all describe which reports go straight to the printer. They need mending. A test should check that an unattended DET_BER run leaves no undisposed form open, and that preview still leaves exactly one open.

@@ -3,8 +3,8 @@
  * parameters from DALNOREX_Mainform.Conf and the constructor values. Load first collects the
  * parameters through AddParam into myFields and hands them to the viewer. It then picks the report
  * by Bericht and sets that report's header height and data set. Without preview, the form prints
- * and disposes itself inside Load. Unattended SUM_RECH and DET_RECH runs build a fresh report
- * object for DALNOREX_Mainform.Drucker, while the other cases print from the viewer.
+ * and disposes itself inside Load. Unattended SUM_RECH, DET_RECH and DET_BER runs build a fresh
+ * report object for DALNOREX_Mainform.Drucker, while dialog runs print from the viewer.
  */
 namespace DALNOREX
 {
@@ -41,8 +41,8 @@
         private DataSet ds;
 
         /// <summary>
-        /// Selects the direct printer path only when it is false and Bericht is SUM_RECH or
-        /// DET_RECH.
+        /// Selects the direct printer path only when it is false and Bericht is SUM_RECH,
+        /// DET_RECH or DET_BER.
         /// </summary>
         private bool dialog = true;
 
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Only stores the values; everything happens in Load. With Dialog false and no preview,
-        /// SUM_RECH and DET_RECH go straight to DALNOREX_Mainform.Drucker.
+        /// SUM_RECH, DET_RECH and DET_BER go straight to DALNOREX_Mainform.Drucker.
         /// </summary>
         public DALNOREX_BerichtForm(DALNOREX_Mainform.BERICHT inBericht, bool inVorschau, string inNst, string inName, string inPlz, string inOrt, string inAdresse, string inChinDat, string inKosten, DataSet indataset, bool Dialog)
         {
@@ -163,16 +163,21 @@
                     this.Dispose();
                     return;
                 }
-                // Follows the same sequence as the summary branch, but also applies the header
-                // height and attaches ds before printing.
-                if (!this.dialog && this.Bericht == DALNOREX_Mainform.BERICHT.DET_RECH)
+                // Follows the same sequence as the summary branch, but attaches ds before
+                // printing; DET_RECH also applies the header height, while DET_BER keeps its own,
+                // as in the viewer path.
+                if (!this.dialog && (this.Bericht == DALNOREX_Mainform.BERICHT.DET_RECH || this.Bericht == DALNOREX_Mainform.BERICHT.DET_BER))
                 {
                     try
                     {
-                        ReportDetRe detReport = new ReportDetRe();
+                        ReportDetRe detReReport = this.Bericht == DALNOREX_Mainform.BERICHT.DET_RECH ? new ReportDetRe() : null;
+                        ReportDocument detReport = detReReport != null ? (ReportDocument)detReReport : new ReportDetBer();
                         detReport.PrintOptions.PrinterName = DALNOREX_Mainform.Drucker;
                         detReport.Refresh();
-                        detReport.Section1.Height = DALNOREX_Mainform.Conf.KopfHoehe;
+                        if (detReReport != null)
+                        {
+                            detReReport.Section1.Height = DALNOREX_Mainform.Conf.KopfHoehe;
+                        }
                         detReport.SetDataSource(this.ds);
                         CrystalReportViewer druckViewer = new CrystalReportViewer();
                         druckViewer.RefreshReport();
@@ -190,7 +195,7 @@
                         detReport.PrintToPrinter(1, false, 0, 0);
                         detReport.Close();
                         druckViewer.Dispose();
-                        DALNOREX_Mainform.Meldung("Det. Rechnung für Nst. " + this.Nst + " gedruckt.", false);
+                        DALNOREX_Mainform.Meldung((detReReport != null ? "Det. Rechnung" : "Det. Bericht") + " für Nst. " + this.Nst + " gedruckt.", false);
                     }
                     catch
                     {
@@ -205,8 +210,8 @@
                     this.Dispose();
                     return;
                 }
-                // Reached when dialog is true, or for DET_BER in any mode; the viewer prints
-                // whichever report was chosen above.
+                // Reached only when dialog is true; the viewer prints whichever report was chosen
+                // above.
                 this.crystalReportViewer1.PrintReport();
                 this.Dispose();
             }
